A rocket that never touches a TriggerObject or a road keeps flying along +x for ever. It spins, looks up the player every physics step and never goes back to the pool, so every missed shot is a rocket lost for good. A rocket should give up once it has flown a set distance past its shot position, and then return to the pool quietly, with no explosion and no destroy events. The distance and the explosion time should be adjustable in the inspector. A pooled rocket should also start each flight clean, with nothing pending from its last flight.

Today the rocket has only one way to end its life. OnTriggerEnter must see a collider whose name contains "TriggerObject" or whose tag is "road". It then sets isBomb, disables the BoxCollider, swaps Bullet for Bomb and schedules DeleteThis with a fixed 1.2 s delay. DeleteThis sends E_OnceDestory and E_TotalDestory and calls GoDead, and ListenDead hands the object back to Game.Instance.ObjectPool. Nothing else ever calls GoDead.

The cause is plain. If the rocket is shot when nothing is ahead of it, FixedUpdate keeps adding (speed * 2 + 20) * Time.deltaTime to x on every step. It keeps lerping RotationPos and calling GameObject.FindGameObjectWithTag("Player") for as long as the scene lives. The pool never gets that object back, so WorldGenerator probably has to spawn a new one for the next shot. The leak grows with every miss.

I want a range limit measured along x from where the rocket was shot. The rocket only ever moves in +x, so the distance flown is simply npos minus the starting x. I considered a lifetime in seconds instead. But the speed depends on the player's speed, so a fixed time would give a short range early and a much longer one later. A distance is tied to the track itself, which is what "flew past everything" really means. I keep it as a public MaxDistance field with a default of 200 so a designer can tune it per prefab. For the same reason the hard-coded 1.2 in the Invoke call becomes a public BombDuration field defaulting to 1.2f. The old behaviour stays exactly as it is unless someone changes the inspector value.

When the limit is reached the rocket should not explode. Hitting a road or a TriggerObject means something was struck, and the two MVC events report a destruction. A rocket that met nothing destroyed nothing, so firing E_OnceDestory and E_TotalDestory would probably inflate whatever counters listen to them. So the new expiry path skips the bomb and the events. It disables the collider and calls GoDead straight away, which sends the object back to the pool through ListenDead as before. It also sets isBomb, so that FixedUpdate's early return stops any further movement in case the pool does not deactivate the object at once.

The check goes at the end of FixedUpdate, after the new position is written, and compares npos - startX against MaxDistance with >=. startX is recorded in Init from shotPos.x, right next to where transform.position is set from it. An example: the player's speed is 10, so the rocket moves 40 units per second. Say it is shot at x = 12 and the fixed step is 0.02 s, which is 0.8 units per step. Under the present lines it is still flying at x = 300, at x = 3000, and later still. Under the new lines it returns to the pool on the first step where npos reaches 212 or more. That is after about 250 steps, roughly 5 s, and it sends no events. A second example: the same rocket hits a road at x = 60. Both versions show the bomb and, after 1.2 s, send both events and unspawn. The range check never fires, because FixedUpdate returns early once isBomb is true.

Pooling brings a second weakness that belongs to the same lifecycle. DeleteThis is scheduled with Invoke, and nothing ever cancels it. Suppose a rocket is unspawned by some other path while its explosion is pending, perhaps when the pool is cleared on a restart; that still has to be checked. It could then be spawned again and given a fresh Init, and the old Invoke would fire during the new flight, 1.2 s after the old hit. That flight would end early and send events for a hit that never happened. I cancel DeleteThis in OnUnspawn, before base.OnUnspawn, and again at the top of Init, so a reused rocket cannot inherit a stale timer from either side.

To make "one flight, one GoDead" hold no matter which path ends first, I add an isDead flag. Init clears it, and both DeleteThis and the new expiry method check and set it. Once either has run, the other returns early. In normal play the disabled collider already prevents a second trigger, so the flag mostly protects against odd orderings: an expiry and a trigger landing in the same physics step, or a DeleteThis that somehow survives. Without the flag, GoDead could be raised twice and the pool might receive the same object twice.

Init also resets timer to 0. Today timer is left over from the previous flight, so a reused rocket starts its spin part-way through a turn, at whatever phase it had when it exploded. Resetting it makes every flight start from t0, which matches the comment saying each turn starts again from t0. This is the same clean-start concern as the cancelled Invoke, not a separate fix.

Callers keep working. WorldGenerator still calls Init(shotPos) with the same signature. The example scene still builds a bare GameObject with the Rocket component, and the new public fields simply take their defaults there. The test that asserts rocket.Bomb.activeSelf after a hit is unaffected, because the hit path still activates Bomb. Nothing is renamed, and the event names stay byte for byte the same. The header comment needs updating, since it names the 1.2 s delay as fixed and describes a hit as the only way the rocket ends.

Some edge cases need a decision. If MaxDistance is set to zero or below, the first FixedUpdate after Init expires the rocket at once. That is a reasonable reading of "no range", and I leave it unguarded rather than invent a clamp. If BombDuration is zero, Invoke runs DeleteThis on the next frame, which is also acceptable. GoDead is still called without a null check in the expiry path, exactly as DeleteThis already does, since Init always subscribes ListenDead before a flight.

A test should pin down several things. A rocket that meets nothing over a flight longer than MaxDistance returns to the pool and never raises either MVC event. A rocket that hits a road still shows Bomb, then raises both events exactly once after BombDuration. A rocket unspawned mid-explosion and then re-initialised does not end its new flight early. Finally, two rockets fired from the same pooled object in sequence each begin their spin at t0.

@@ -1,7 +1,9 @@
 /*
  * A spinning rocket that flies along +x until it meets a TriggerObject or a road. Then it swaps
- * its bullet for a bomb, turns off its collider and, 1.2 s later, sends two destroy events and
- * returns to the pool.
+ * its bullet for a bomb, turns off its collider and, BombDuration seconds later (1.2 s by
+ * default), sends two destroy events and returns to the pool.
+ * A rocket that meets nothing and travels MaxDistance along x from its shot position goes
+ * back to the pool quietly, without exploding and without sending the destroy events.
  */
 using UnityEngine;
 using SpiritFrame;
@@ -17,6 +19,22 @@
 	private bool isBomb;
 
 	/// <summary>
+	/// How far along x the rocket may fly from its shot position before it gives up.
+	/// </summary>
+	public float MaxDistance = 200f;
+
+	/// <summary>
+	/// Seconds the bomb stays visible before the rocket is destroyed.
+	/// </summary>
+	public float BombDuration = 1.2f;
+
+	/// <summary>
+	/// x of the shot position, and whether this flight has already ended.
+	/// </summary>
+	private float startX;
+	private bool isDead;
+
+	/// <summary>
 	/// Start and end angles of one turn, and the time spent in the current turn.
 	/// </summary>
 	private float t0, t1, timer;
@@ -28,8 +46,13 @@
 
 	public void Init(Vector3 shotPos)
 	{
+		// A pooled rocket may still have an explosion pending from its last flight.
+		CancelInvoke("DeleteThis");
 		isBomb = false;
+		isDead = false;
+		timer = 0;
 		transform.position = shotPos;
+		startX = shotPos.x;
 		Bullet.SetActive(true);
 		Bomb.SetActive(false);
 
@@ -71,6 +94,12 @@
 			transform.position.x + (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().speed * 2 + 20) *
 			Time.deltaTime;
 		transform.position = new Vector3(npos, transform.position.y, transform.position.z);
+
+		// Nothing was hit within range: end the flight without an explosion.
+		if (npos - startX >= MaxDistance)
+		{
+			Expire();
+		}
 	}
 
 	private void ListenDead(Item obj)
@@ -88,14 +117,34 @@
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			Bullet.SetActive(false);
 			Bomb.SetActive(true);
-			Invoke("DeleteThis",1.2f);
+			Invoke("DeleteThis",BombDuration);
 		}
 	}
 
 	void DeleteThis()
 	{
+		if (isDead)
+		{
+			return;
+		}
+		isDead = true;
 		MVC.SendEvent("E_OnceDestory");
 		MVC.SendEvent("E_TotalDestory");
+		GoDead(this);
+	}
+
+	/// <summary>
+	/// Ends a flight that met nothing: no bomb, no destroy events, straight back to the pool.
+	/// </summary>
+	void Expire()
+	{
+		if (isDead)
+		{
+			return;
+		}
+		isDead = true;
+		isBomb = true;
+		gameObject.GetComponent<BoxCollider>().enabled = false;
 		GoDead(this);
 	}
 
@@ -106,6 +155,8 @@
 
 	public override void OnUnspawn()
 	{
+		// Drop any explosion still pending so it cannot fire on a rocket in the pool.
+		CancelInvoke("DeleteThis");
 		base.OnUnspawn();
 	}
 }
